When the company data dialog refuses to save, or saves without closing, nothing records why. The save check stops at the first empty required field but never says which one, so a warning can appear with no clue to its cause. A required-field entry whose name matches no string property on the company record always counts as missing, and nobody finds out. Saved values absent from the state or country lists quietly show as no selection, and a command sent without a window does nothing at all. Each of these cases should leave a trace that a maintainer can read.

The view model checks required company data in ExecuteSave by walking RequiredFields and reading each flagged property by reflection. A missing property, a property that is not a string, a null value and a blank value all end up as an empty string check that passes, so `isDataMissing` is set and the loop breaks. The user then gets MissingRequiredData_Text, and the key that triggered it is gone. That is the main gap. The warning is the only output, and it is the same whichever field caused it and for whatever reason.

Two of those reasons are configuration errors and not user errors. If ProfileRequirements.CompanyIsRequiredList() contains a key with a typo, GetProperty returns null. If the key names a property of another type, `as string` yields null. Either way the warning comes up on every save attempt, even with a fully filled form, and the only way out is answering Yes each time. Nothing in the code points at the bad key. I want these entries reported once, when the view model is constructed and before any save, and I want the save-time message to say which of the four states it saw.

The VAT alternative rule is the other place where behaviour is hard to follow from outside. An empty SellerVATIdentifier is accepted when SellerTaxRegistrationIdentifier and SellerCommercialRegistrationNumber are both filled, and the loop continues without a sound. A short information trace at that `continue` makes an accepted but empty VAT identifier explainable later.

I use System.Diagnostics.Trace and not Debug. The class is resolved from dependency injection as a scoped service, and it feeds a dialog constructed with it. Debug calls disappear in release builds, and release builds are where this matters. Trace writes to whatever listeners the host configures and costs next to nothing when there are none. The file has no logger injected, and adding a constructor parameter would change what the container has to supply. So a static trace call is the only option that leaves the constructor signature and the registration as they are. TraceWarning is for things that stop or will wrongly block a save. TraceInformation is for user decisions and successful saves.

The save loop keeps its early break. Collecting every missing field would be richer, but the comment says one missing field is enough to ask the user, and I do not want to change how many reflective reads happen or the order. The warning says plainly that the remaining required fields were not checked, so nobody reads it as a complete list. To explain the cause, a small helper re-reads the property and classifies it as no such CompanyData property, a non-string type, a null value, or a blank value. That costs at most two extra reflection calls, and only on the path where the user is about to see a dialog anyway.

The configuration check in the constructor walks RequiredFields, skips entries set to false exactly as save does, and warns for keys with no property or a non-string property. Today a null map from ProfileRequirements would only fail later, in the save loop, and I do not want to move that failure into the constructor. So the check traces a warning and returns when the map is null.

The four index properties map stored strings to positions in States and Countries, and IndexOf returns -1 for anything not in the list. A loaded record holding a value that is not in the list, perhaps a full country name where a code is expected, shows as an empty combo box. If the user then picks something, the old value is overwritten. Tracing inside the getters would flood the output, because bindings read them constantly. So I check the four values once, right after LoadCompanyData, and warn only for non-empty values missing from their list. Empty values are normal and stay quiet. If the service leaves CompanyData null, the check traces that instead of throwing, so construction behaves as it did.

The message box outcome is worth recording both ways. When the answer is not Yes, the method returns early, and a trace names the actual result. When the user confirms despite missing data, an information line says so, which matters later if incomplete data turns up in invoices. A successful save gets an information line after SaveCompanyData(null).

Both ExecuteSave and ExecuteCancel silently do nothing when the parameter is not a Window. For save that is worse than it looks: the user may already have confirmed the missing-data prompt, and then nothing is saved and nothing closes. An else branch on each traces the parameter's runtime type, or "null". I change the existing comment so it says the no-window case is traced. A confirmed reset gets one information line before the model is cleared.

Two examples show the difference. Take a map with SellerVATIdentifier flagged true, where SellerVATIdentifier is empty, SellerTaxRegistrationIdentifier holds a number, and SellerCommercialRegistrationNumber is empty. Today the user sees the missing-data prompt and no record says why. With the change, the trace reads that required field 'SellerVATIdentifier' is missing (value is blank) and that the remaining required fields are not checked. If the commercial registration number is also filled, the information line about the accepted alternative appears and no warning does. Second, take a map containing a misspelled key such as "SellerNmae" set to true. Today every save shows the prompt. With the change, construction already warns that 'SellerNmae' names no CompanyData property and always counts as missing, and each save repeats the name with "no such CompanyData property".

Nothing visible to callers changes. The constructor signature, the public properties, the commands, the dialog texts, the DialogResult handling and the order of save and close all stay as they are. Only trace output is new, and the container registration and the window that takes this view model keep working unchanged.

A test should attach a listener to Trace.Listeners and construct the view model with a map that holds an unknown key, a non-string key, a false entry and a valid string key. It should assert warnings for exactly the first two. With a loaded record whose country is outside Countries, it should assert one warning naming that value. Through ExecuteSave with a non-window parameter and complete data, it should assert the no-window warning and that SaveCompanyData was not called.

@@ -7,6 +7,7 @@
  * with ResetToDefault, then announces a change of every property so the view rebinds.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using GarriNia.Properties;
@@ -46,6 +47,7 @@
             _invoiceDataService = invoiceDataService;
 
             RequiredFields = ProfileRequirements.CompanyIsRequiredList();
+            TraceRequiredFieldConfiguration();
 
             // Initialize commands
             SaveCommand = new RelayCommand(ExecuteSave);
@@ -55,6 +57,7 @@
             // CompanyData reads the service's record on every access, so bindings see whatever
             // this load puts there.
             _companyDataService.LoadCompanyData();
+            TraceLoadedSelections();
         }
 
         #region Properties exposed to View
@@ -203,11 +206,13 @@
                                 // and the commercial register are both filled, so the loop moves
                                 // on to the next field. If either alternative is blank, the data
                                 // counts as missing.
+                                Trace.TraceInformation("Company data: SellerVATIdentifier is empty but accepted, because SellerTaxRegistrationIdentifier and SellerCommercialRegistrationNumber are both filled.");
                                 continue;
                             }
                         }
                         // At least one required field is empty, show the dialog.
                         isDataMissing = true;
+                        Trace.TraceWarning("Company data: required field '{0}' is missing ({1}); the remaining required fields are not checked.", entry.Key, DescribeMissingValue(entry.Key));
                         // One missing field is enough to ask the user, so the remaining fields are
                         // not checked.
                         break;
@@ -221,17 +226,24 @@
                 // Any answer other than Yes leaves the window open with the errors shown.
                 if (result != MessageBoxResult.Yes)
                 {
+                    Trace.TraceInformation("Company data: save stopped, the user answered {0} to the missing data warning.", result);
                     return; // User clicked "No", so we stop.
                 }
+                Trace.TraceInformation("Company data: the user chose to save despite missing required data.");
             }
             // Without a Window parameter nothing is saved or closed, even after the user has
-            // confirmed.
+            // confirmed; that case is traced as a warning.
             if (parameter is Window window)
             {
                 // The caller of ShowDialog receives true.
                 window.DialogResult = true;
                 _companyDataService.SaveCompanyData(null);
+                Trace.TraceInformation("Company data saved.");
                 window.Close();
+            }
+            else
+            {
+                Trace.TraceWarning("Company data: save received no Window parameter ({0}); nothing was saved.", parameter?.GetType().FullName ?? "null");
             }
         }
 
@@ -242,6 +254,7 @@
 
             if (result == MessageBoxResult.Yes)
             {
+                Trace.TraceInformation("Company data: reset confirmed by the user.");
                 ShowValidationErrors = false;
                 // The model is cleared first. The index setters that run afterwards through
                 // ResetMarkedProperties then write empty strings into the freshly reset record.
@@ -262,6 +275,84 @@
             {
                 window.Close();
             }
+            else
+            {
+                Trace.TraceWarning("Company data: cancel received no Window parameter ({0}); the window stays open.", parameter?.GetType().FullName ?? "null");
+            }
+        }
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Reports required-field entries that save can never see as filled, because the name
+        /// matches no CompanyData property or the property is not a string.
+        /// </summary>
+        private void TraceRequiredFieldConfiguration()
+        {
+            if (RequiredFields == null)
+            {
+                Trace.TraceWarning("Company data: no required field map was provided.");
+                return;
+            }
+            foreach (var entry in RequiredFields)
+            {
+                if (!entry.Value)
+                {
+                    continue;
+                }
+                var property = typeof(CompanyData).GetProperty(entry.Key);
+                if (property == null)
+                {
+                    Trace.TraceWarning("Company data: required field '{0}' names no CompanyData property and always counts as missing.", entry.Key);
+                }
+                else if (property.PropertyType != typeof(string))
+                {
+                    Trace.TraceWarning("Company data: required field '{0}' is of type {1}, not string, and always counts as missing.", entry.Key, property.PropertyType.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports loaded state and country values that are not in their lists, which the combo
+        /// boxes show as no selection.
+        /// </summary>
+        private void TraceLoadedSelections()
+        {
+            if (CompanyData == null)
+            {
+                Trace.TraceWarning("Company data: no company record is available after loading.");
+                return;
+            }
+            TraceUnlistedSelection(nameof(CompanyData.SellerTaxRepresentativeCountrySubdivision), CompanyData.SellerTaxRepresentativeCountrySubdivision, States);
+            TraceUnlistedSelection(nameof(CompanyData.SellerTaxRepresentativeCountryCode), CompanyData.SellerTaxRepresentativeCountryCode, Countries);
+            TraceUnlistedSelection(nameof(CompanyData.SellerCountrySubdivision), CompanyData.SellerCountrySubdivision, States);
+            TraceUnlistedSelection(nameof(CompanyData.SellerCountryCode), CompanyData.SellerCountryCode, Countries);
+        }
+
+        private static void TraceUnlistedSelection(string fieldName, string value, List<string> list)
+        {
+            if (!string.IsNullOrEmpty(value) && !list.Contains(value))
+            {
+                Trace.TraceWarning("Company data: stored {0} '{1}' is not in the selection list; the combo box shows no selection.", fieldName, value);
+            }
+        }
+
+        /// <summary>
+        /// Explains why a required field read as missing during save.
+        /// </summary>
+        private string DescribeMissingValue(string propertyName)
+        {
+            var property = typeof(CompanyData).GetProperty(propertyName);
+            if (property == null)
+            {
+                return "no such CompanyData property";
+            }
+            if (property.PropertyType != typeof(string))
+            {
+                return "property is " + property.PropertyType.Name + ", not string";
+            }
+            return property.GetValue(this.CompanyData) == null ? "value is null" : "value is blank";
         }
         #endregion
     }
